Sending an ACK is a short job, but the code for it is harder to follow than it should be. The class's dependencies look replaceable although they are set only once. The optional SDP starts as null and is filled in later, and building the request is mixed in with sending it. Make this path easy to read and safe to change, with the same behaviour for callers.

SendACK does several jobs in one stretch. Once past the early return of null, it declares sdp as null, overwrites it if answer is present, asks the message factory for the ACK, transmits that and returns it. The explanation of when SDP belongs in the ACK sits above the factory call, not beside the condition that decides it. Members are also reached in two ways: _callHelper is bare, while _messageFactory and UserAgent carry a this qualifier. At the top of the class, _messageFactory and _callHelper are plain private fields, so nothing tells a reader that the constructor's assignment is meant to be the last one.

None of this is a fault in behaviour; the cost is in reading and in later changes. I want values that are set once to say so, and I want building the request kept apart from putting it on the wire. Marking the two fields readonly lets the compiler hold the first point. For the second, a private BuildACK takes the dialog, the invite and the answer and returns the request, which leaves SendACK to build, transmit and return. The SDP choice becomes a single conditional expression with its comment directly above it.

I could keep everything inside SendACK and only collapse the if statement into that expression. That removes the reassignment, but the rule about the body would still sit between the early return and the transmission. Going further and calling CreateSDP unconditionally would be shorter still, but it would hand null to the helper, and whether it accepts that would have to be checked. The null test therefore stays. The new method is private because SendACK is its only intended user, and SendACK keeps its signature.

Two inputs show that results hold. With answer equal to null, the present lines leave sdp at null, skip CreateSDP and call CreateACKFor2xxResponse with the dialog, the invite and null; the new expression also yields null and passes the same three arguments. With a non-null answer, both versions call CreateSDP once with it and pass the result as the third argument. In either case the SDP is made before the factory runs, the factory runs before TransmitMessage, and the object transmitted is the object returned. If CreateSDP or the factory throws, the exception still leaves SendACK before anything is transmitted.

Tests should pin down those two cases: no SDP creation and a null body without an answer, one creation and its result passed on with one. Each should also check that TransmitMessage is called exactly once and receives the same request instance that SendACK returns. The early return of null deserves a check that nothing is transmitted, since it still comes before the call to BuildACK. The constructor needs no new test, because it resolves the same two services in the same order.

@@ -8,8 +8,8 @@
     /// </summary>
     public class AckUAC : IUACExtension, IAckSenderUA
     {
-        private MessageFactory _messageFactory;
-        private CallHelper _callHelper;
+        private readonly MessageFactory _messageFactory;
+        private readonly CallHelper _callHelper;
 
         /// <summary>
         /// Creates new instance of UAC
@@ -17,8 +17,8 @@
         /// <param name="container"><see cref="DependencyContainer"/> resolver</param>
         public AckUAC(DependencyContainer container)
         {
-            this._messageFactory = container.Resolve<MessageFactory>();
-            this._callHelper = container.Resolve<CallHelper>();
+            _messageFactory = container.Resolve<MessageFactory>();
+            _callHelper = container.Resolve<CallHelper>();
         }
 
         /// <summary>
@@ -60,18 +60,25 @@
                 return null;
             }
 
-            SDPMessage sdp = null;
-            if (answer != null)
-            {
-                sdp = _callHelper.CreateSDP(answer);
-            }
-
-            // The ACK carries SDP only when an answer was given, i.e. when the media description
-            // is delivered in the ACK.
-            Request ack = this._messageFactory.CreateACKFor2xxResponse(dialog, invite, sdp);
-            this.UserAgent.TransmitMessage(ack);
+            Request ack = BuildACK(dialog, invite, answer);
+            UserAgent.TransmitMessage(ack);
 
             return ack;
         }
+
+        /// <summary>
+        /// Builds the ACK request without sending it
+        /// </summary>
+        /// <param name="dialog">Dialog the ACK belongs to</param>
+        /// <param name="invite">Invite request</param>
+        /// <param name="answer">Media description to send in the ACK, or null</param>
+        /// <returns>ACK request</returns>
+        private Request BuildACK(ISIPDialog dialog, Request invite, MediaDescription answer)
+        {
+            // The ACK carries SDP only when an answer was given, i.e. when the media description
+            // is delivered in the ACK.
+            SDPMessage sdp = answer != null ? _callHelper.CreateSDP(answer) : null;
+            return _messageFactory.CreateACKFor2xxResponse(dialog, invite, sdp);
+        }
     }
 }
